Scene backgrounds are always scaled to cover the whole view area. On screens whose shape differs from the artwork, part of the background is cropped, and there is no way to avoid it. Some scenes need the whole picture visible, with empty margins, or need it stretched to the exact area. The background scaling behaviour should be selectable per scene, both in the editor and from code at runtime. A runtime change should take effect immediately. Existing scenes must keep their current cover behaviour unless someone chooses otherwise.

Today `resizeBase` handles the background inline. When `back` is set, it takes its `MSprite` and resets `scaleX` and `scaleY` to 1. It then sets both scales to `Mathf.Max` of the view area's width and height ratios and centres the sprite in `MApplication.instance.worldViewArea`. Taking the larger ratio always fills the area and crops whichever axis overshoots. That is a sensible default, but it is the only option. The crop is hard-coded, so a scene whose background holds content at the edges cannot opt out.

I want a serialized choice on the scene with three modes. Cover is the present behaviour. Fit uses the smaller ratio, so the whole sprite stays visible and uncovered strips are left on one axis. Stretch scales each axis by its own ratio, so the area is filled exactly but the aspect ratio is distorted. `MSprite` already exposes `scaleX` and `scaleY` separately, so Stretch needs nothing new from the sprite. A public enum field nested in `MScene` shows up as a dropdown in the inspector, which is where `back` is already assigned, so the choice sits next to the object it affects. The default is Cover. Existing scenes carry no serialized value for the new field, so they probably pick up the field initializer and behave exactly as now.

The other half is changing the mode from code. Assigning the field alone would not show until the screen size changed, because `resize` only runs from `OnGUI` when the cached `screenSize` differs from `Screen.width`/`Screen.height`. I could force that by clearing `screenSize`. But that would also rerun `resizeGUI` and every subclass `OnResize`, which is more than a background change needs. So I move the background sizing out of `resizeBase` into its own private method. `resizeBase` calls it exactly where the inline block was, so the order stays the same: `MApplication.instance.resize()`, cache the screen size, then size the background. A small public setter stores the mode and calls the background method directly. It is not a property because the file's other public API (`getButton`, `getLabel`, …) uses plain methods.

In the extracted method I keep the reset to scale 1 before reading `s.width` and `s.height`. The original does this, which suggests the sprite's reported size depends on its current scale. I compute both ratios once, after the reset and before any assignment, and switch on the mode, with Cover as the default branch. The centring lines stay as they are, since all three modes centre the sprite in the view area. The comment about the larger ratio covering the area moves with the code and grows to describe all three modes.

Here is a worked example with a 20x10 view area and a 10x10 sprite at scale 1. The ratios are 2 horizontally and 1 vertically. Today the sprite always ends up at scale 2 on both axes, 20x20, with half its height cropped. With the new lines, Cover gives the same 20x20. Fit gives scale 1, so a 10x10 sprite sits centred with 5-unit strips left and right. Stretch gives scaleX 2 and scaleY 1, exactly 20x10. In a 10x20 portrait area the ratios swap to 1 and 2. Cover again gives 20x20, Fit gives 10x10 with strips top and bottom, and Stretch gives 10x20.

On edge cases: if `back` is null the new method returns early, matching the old `if(back != null)` guard. The setter then just stores the mode, which applies once a background exists and a resize happens. Calling the setter before `Start` is harmless. It sizes against whatever view area `MApplication` currently holds, and `Start` calls `resizeBase` again anyway. Subclasses and the scene helpers only use `InitGui`, `getLabel`, `getButton`, `getSound` and the like, and none of those change, so every derived scene compiles and behaves as before.

The file header describes the background sizing, so I extend it to say that cover is the default and that fit and stretch are available per scene or at runtime. Otherwise it would undersell the class.

A test should fix the three results for the 20x10 area above: scales (2,2), (1,1) and (2,1), with the sprite centred at the area's midpoint in every mode. It should also check that calling the setter with Fit on a Cover scene changes the scales at once, without a screen-size change, and that a scene with no `back` accepts the setter without error.

@@ -2,7 +2,8 @@
  * Base scene behaviour that sizes the background and UI components at start and again whenever the
  * screen size changes. Subclasses fill in hooks for setup, resize, per-frame updates and the
  * Escape key. OnGUI checks the cached screen size each frame and draws a bottom banner when the
- * application has one.
+ * application has one. The background covers the view area by default, cropping on one axis; a
+ * scene can instead fit it inside the area or stretch it to fill it, in the editor or at runtime.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 {
 	Vector2 screenSize;
 	public GameObject back;
+
+	public enum BackScale { Cover, Fit, Stretch }
+	public BackScale backScale = BackScale.Cover;
 
 	void Start()
 	{
@@ -64,17 +68,38 @@
 		MApplication.instance.resize();
 		screenSize.Set(Screen.width, Screen.height);
 				
-		// resize back
-		if(back != null)
+		resizeBack();
+	}
+
+	void resizeBack()
+	{
+		if(back == null)
+			return;
+
+		MSprite s = back.GetComponent<MSprite>();
+		s.scaleX = s.scaleY = 1;
+		float ratioX = MApplication.instance.worldViewArea.width/s.width;
+		float ratioY = MApplication.instance.worldViewArea.height/s.height;
+
+		// Cover takes the larger ratio so the background fills the whole view area, cropping on
+		// one axis; Fit takes the smaller so all of it stays visible; Stretch scales each axis on
+		// its own. For example, a 20x10 area and a 10x10 sprite give 2, 1 and (2, 1).
+		switch(backScale)
 		{
-			MSprite s = back.GetComponent<MSprite>();
-			s.scaleX = s.scaleY = 1;
-			// The larger ratio makes the background cover the whole view area, cropping on one
-			// axis. For example, a 20x10 area and a 10x10 sprite give max(2, 1) = 2.
-			s.scaleY = s.scaleX = Mathf.Max(MApplication.instance.worldViewArea.width/s.width, MApplication.instance.worldViewArea.height/s.height);
-			s.x = MApplication.instance.worldViewArea.x + MApplication.instance.worldViewArea.width*0.5f;
-			s.y = MApplication.instance.worldViewArea.y + MApplication.instance.worldViewArea.height*0.5f;
+		case BackScale.Fit:
+			s.scaleY = s.scaleX = Mathf.Min(ratioX, ratioY);
+			break;
+		case BackScale.Stretch:
+			s.scaleX = ratioX;
+			s.scaleY = ratioY;
+			break;
+		default:
+			s.scaleY = s.scaleX = Mathf.Max(ratioX, ratioY);
+			break;
 		}
+
+		s.x = MApplication.instance.worldViewArea.x + MApplication.instance.worldViewArea.width*0.5f;
+		s.y = MApplication.instance.worldViewArea.y + MApplication.instance.worldViewArea.height*0.5f;
 	}
 
 	void resizeGUI()    
@@ -98,6 +123,13 @@
 		}
 		
 		back.renderer.sortingLayerName = "back";
+	}
+
+	public void setBackScale(BackScale mode)
+	{
+		// Applied at once, without waiting for the next screen size change.
+		backScale = mode;
+		resizeBack();
 	}
 
 	public MButton getButton(string name)
